The battle character panel fails silently. When the stored character info is missing, the error that follows does not say what was absent. An unexpected profession or two portraits on at once leaves no trace, and HP or MP values that make no sense, such as a maximum of 0, go straight to the bar. Switching between auto and manual fight is not recorded either. Make the panel report these situations in the Unity console, in a form that is easy to filter and does not flood it during a fight. What the player sees must stay the same.

The panel takes everything it is given at face value. `Start` reads the stored character info and uses `info.prof` two lines later, `SetHead` picks a portrait from a bare number, `SetHP` and `SetMP` divide whatever arrives, and the two click handlers flip objects and call `BattleAPI.BattleAuto`. None of these places writes anything to the console, so a wrong portrait or a broken bar has to be traced back by guesswork.

The worst case is in `Start`. If `m_Data_CharacterInfo` has not been filled in yet, `info` is null and `SetHead(info.prof)` throws a plain null reference exception. I assume the type is a class, as network messages probably are here. I want an error in front of that exception which says that the character info is absent. I do not want to return early or pick a default head, because that would turn a loud failure into a panel that looks fine and is wrong. So the error names the cause, the auto button is still activated, and the exception still follows.

In `SetHead`, profession 1 gives `m_ZSHead` and every other value gives `m_SSHead`, as the comment there says. A value of 0, which probably means that nothing was set, therefore looks exactly like a legitimate profession. I do not know from this code which numbers are valid, so a warning for particular values would be a guess. An ordinary message with the number and the chosen head is honest: for 0 the console reads "profession 0 shows m_SSHead", where today it reads nothing.

The same method never hides the other head. If it runs with 1 and later with 2, both objects are on. Hiding the other one would be easy, but it changes what is displayed, and this work is meant to observe only. So I look at the other head before the switch and warn if it is already on. That touches a reference which the present branch does not need, and a scene that leaves it unassigned works today for one profession. The null test in front of `activeSelf` keeps such a scene working.

For the bars the cause is the division. With `SetHP(50, 0)` the label reads "50/0" and the fill receives infinity; with `SetHP(0, 0)` it receives NaN. With `SetHP(130, 120)` the ratio is a little above 1, and a negative current value gives a negative ratio. The sprite probably clamps some of these, which makes the bad input harder to notice. After the change the label and the fill get exactly the same values, and the first such push also produces a warning with both numbers and the ratio. `SetHP(30, 120)` still gives "30/120" and 0.25, and logs nothing when the values before it were fine.

The real design question is volume. These setters may well be called on every hit or even every frame, and a warning on each call would bury everything else and cost time, since Unity collects a stack trace for log calls by default. I keep one flag for each bar and log only when a bar goes out of range or comes back. The message on return is useful, because it separates a short glitch while data loads from a bar that stays wrong. The price is that a second, different bad value within the same run is not shown, which I accept.

HP and MP need the same test, so it belongs in one private method that takes the bar name, the two values and the previous state, and returns the new state. I write the condition as the negation of a single valid range: maximum above 0, current at least 0, current not above maximum. Every ordering comparison with NaN is false, so NaN in either argument counts as out of range with no separate check. Testing for each bad case directly would let a NaN current value through.

The click handlers get one ordinary message each. They run only on a click, so volume is no concern. I place the message before the call to `BattleAPI.BattleAuto`, after the buttons and the joystick have been switched. If that call throws, the console still shows which way the player was going. For that reason the text says that the mode is requested and does not claim that it took effect.

All messages begin with the same tag, so the console can be filtered to this panel, and all pass `this` as context, so selecting a message highlights the object. Severity follows the consequence: an error where an exception is about to follow, warnings for bad values and a doubled portrait, plain messages for normal events. No signature changes, and callers need no adjustment.

A test should push 30/120, 50/0, 60/0 and 30/120 to one bar and expect exactly one warning and then one message about the return. Doing this for HP must not suppress a warning for MP. Calling `SetHead(1)` and then `SetHead(2)` should warn on the second call if the other head was off at first, and a `SetHead(1)` with `m_SSHead` unassigned must not throw. Label texts and fill values deserve an assertion too, since they are what must not move.

@@ -19,6 +19,14 @@
     public GameObject m_Auto;
     public GameObject m_Rocker;
 
+    // Starts every console line of this panel, so that its messages can be filtered.
+    private const string LogTag = "[BattleCharacterInfo] ";
+
+    // True while the last values pushed to a bar were out of range. A run of bad values is then
+    // reported once and not on every push.
+    private bool m_HPOutOfRange;
+    private bool m_MPOutOfRange;
+
     void Start()
     {
         // The manual button starts hidden, so only the auto button is offered at first. From then
@@ -27,6 +35,11 @@
         UIEventListener.Get(m_Auto).onClick = OnClickAutoFight;
         UIEventListener.Get(m_Manually).onClick = OnClickCloseAuto;
         CharacterInitInfoNotify info = GameData.Instance.m_Data_CharacterInfo;
+        if (info == null)
+        {
+            // Reading info.prof below still throws. This only names the cause beforehand.
+            Debug.LogError(LogTag + "no stored character info, the head portrait cannot be chosen", this);
+        }
         m_Auto.SetActive(true);
         SetHead(info.prof);
     }
@@ -40,6 +53,15 @@
     {
         // Profession 1 shows m_ZSHead and any other value shows m_SSHead. Neither head is hidden
         // here.
+        Debug.Log(LogTag + "profession " + job + " shows " + (job == 1 ? "m_ZSHead" : "m_SSHead"), this);
+
+        // The other head may be unassigned without harm, so it is tested before it is read.
+        UISprite otherHead = job == 1 ? m_SSHead : m_ZSHead;
+        if (otherHead != null && otherHead.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "the other head is already on, both are shown for profession " + job, this);
+        }
+
         if (job == 1)
         {
             m_ZSHead.gameObject.SetActive(true);
@@ -60,6 +82,7 @@
     }
     public void SetHP(float hp, float maxhp)
     {
+        m_HPOutOfRange = ReportRange("HP", hp, maxhp, m_HPOutOfRange);
         m_HPNum.text = hp + "/" + maxhp;
         // The fill is a plain ratio, so 30 of 120 gives 0.25 and the text "30/120". A maxhp of 0
         // makes the float division non-finite.
@@ -67,8 +90,28 @@
     }
     public void SetMP(float mp, float maxmp)
     {
+        m_MPOutOfRange = ReportRange("MP", mp, maxmp, m_MPOutOfRange);
         m_MPNum.text = mp + "/" + maxmp;
         m_MP.fillAmount = mp / maxmp;
+    }
+
+    // Reports values that a bar cannot show properly and returns whether they are out of range.
+    // Only the step into or out of the valid range is logged, because values may be pushed very
+    // often. Nothing is corrected here.
+    private bool ReportRange(string bar, float current, float max, bool wasOutOfRange)
+    {
+        // Negating the valid range makes NaN in either value count as out of range too.
+        bool outOfRange = !(max > 0f && current >= 0f && current <= max);
+        if (outOfRange && !wasOutOfRange)
+        {
+            Debug.LogWarning(LogTag + bar + " out of range: " + current + "/" + max
+                + ", fill ratio " + (current / max), this);
+        }
+        else if (!outOfRange && wasOutOfRange)
+        {
+            Debug.Log(LogTag + bar + " back in range: " + current + "/" + max, this);
+        }
+        return outOfRange;
     }
 
     // 自动战斗
@@ -77,6 +120,9 @@
         obj.SetActive(false);
         m_Rocker.SetActive(false);
         m_Manually.SetActive(true);
+        // Logged before the call below, so the request is on record even if that call throws.
+        Debug.Log(LogTag + "auto fight requested, joystick hidden", this);
+
         // Entering auto hides the joystick and passes true as the first argument. OnClickCloseAuto
         // undoes each of these steps and passes false.
         BattleAPI.BattleAuto(true, false);
@@ -87,6 +133,7 @@
         obj.SetActive(false);
         m_Rocker.SetActive(true);
         m_Auto.SetActive(true);
+        Debug.Log(LogTag + "manual fight requested, joystick shown", this);
         BattleAPI.BattleAuto(false, false);
     }
     public void CloseMiniMap()
